The transcribe bar settings expose each button only as two separate numbers, an enabled state and an order. Nothing ties the two together or treats the buttons as a set. Any code that draws the bar or lets a user rearrange it has to read every button by name, sort the results and settle equal orders itself, and each place may do that differently. We want the settings object to report the enabled buttons in display order, accept a whole new arrangement, and move one button to another place. Existing properties and the stored settings format must stay as they are.

The settings object for the transcribe bar is a thin layer over an XML document. A property such as uiChangeMicrophoneDeviceOrder reads one attribute through getUintValue and writes it back through setValue, and the enabled state of a button is held under a path of its own. That is fine for one value, but a toolbar is an arrangement, and the arrangement is never expressed anywhere in the class.

The cause is that a button has no identity here. It exists only as a pair of path constants and the members built on them, so there is no way to loop over buttons, to pass one as an argument, or to return a list of them. Code that wants the bar from left to right has to name every button by hand, pair its state with its order, and sort.

So the first thing I need is a type that names a button. I nest an enum, ButtonKind, inside the class instead of putting it at namespace level, because a general name for a toolbar button could easily clash with something else in OptionManagement. The nine members follow the nine pairs of path constants, and two small switch methods map a member to its enabled path and its order path. The constants remain the only place where the paths are spelled out.

I considered an array of path pairs indexed by the enum value. It is shorter, but it silently depends on two lists being kept in the same sequence, and a slip there would store one button's order under another. The switches are longer, yet each line can be checked by itself, and an undefined value ends in an ArgumentOutOfRangeException that names the argument.

On top of that sit four plain accessors that take a button: IsButtonEnabled, SetButtonEnabled, GetButtonOrder and SetButtonOrder. The enabled attribute is an unsigned number, so I have to decide what counts as enabled. I treat zero as disabled and anything else as enabled, and I write 1 or 0. That is probably the convention already used in the stored settings, but it should be checked against a real settings file before this goes out.

GetEnabledButtons then collects the enabled members and sorts them by order, smallest first. That smaller numbers come first is also an inference from the word order, and it needs the same check. List.Sort is not stable, so equal orders would otherwise come back in an unspecified sequence. The comparison therefore falls back to the declaration sequence of the enum, which makes the result the same on every call.

The harder question is what numbers to write when the arrangement changes. Renumbering from 0 or from 1 would be simple, but nothing in the class says which base the stored data uses, and other readers of the file may care. Instead I take the orders that the affected buttons already hold, sort them, and deal them out again in the new sequence. When they are all different, the set of stored numbers does not change at all, only which button holds which.

Take Volume, Speed and Tone enabled with orders 1, 2 and 3. Today, bringing Tone to the front means the caller works out and writes three new orders through three properties. With the new method, MoveButton(ButtonKind.Tone, 0) builds the list Tone, Volume, Speed and stores 1, 2 and 3 against them, and GetEnabledButtons returns them in that sequence.

Equal orders need care, because dealing out 2 and 2 again would change nothing. Suppose Volume and Speed both hold 2 and Tone holds 5. The present setters accept that without complaint, and swapping the two values leaves the settings exactly as they were. Under the new code, moving Speed to position 0 first raises the second 2 to 3, so Speed gets 2, Volume gets 3 and Tone keeps 5. A number is raised only when it is not larger than the one before it, so gaps survive.

SetEnabledButtons is for a caller, such as a settings dialog, that holds the complete wanted bar. It enables what is listed, disables the rest, and arranges the listed buttons. If Volume, Speed and Tone are enabled with 1, 2 and 3, Properties is disabled with 4, and the caller passes Properties then Volume, the available numbers are 1 and 4. Properties becomes 1 and Volume 4, while Speed and Tone are switched off and keep 2 and 3. An empty list is valid and simply disables everything.

Failure must not leave half an arrangement behind because of a bad argument. SetEnabledButtons therefore checks the whole list for undefined or repeated buttons before it writes anything, and the orders are fully computed before the first one is stored. Raising a number past the largest unsigned value is done in a checked expression, so it throws instead of wrapping round to zero and putting the last button first. The enabled states are written last, and only where they differ.

MoveButton counts its position among the enabled buttons only, because that is what a user sees on the bar. Asking to move a disabled button is an ArgumentException, and a position below zero or beyond the last place is an ArgumentOutOfRangeException. I prefer that to clamping, which would hide a mistake in the caller's arithmetic. The orders of disabled buttons are not touched by a move.

Nothing that exists today has to change. The option manager constructs this object from an XmlDocument and hands it in and out through its own get and set methods, so the constructor keeps its signature and body. I leave the individual properties alone as well and do not make their setters resolve equal orders: code that assigns several of them in turn passes through temporary duplicates, and correcting those midway would give different results from today.

Tests should load a small document and pin down the sorted list with distinct orders, with equal orders and with a disabled button in between. They should cover a move to the front, to the last place and one past it, and a move of a disabled button. For a full arrangement they should confirm that unlisted buttons keep their order and that a repeated button throws with the document unchanged. Finally, for each ButtonKind, setting the order through the new accessor and reading it through the matching property guards the mapping, and the same goes for the enabled state.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using OptionXML;
 
@@ -5,10 +7,36 @@
 {
     /// <summary>
     /// This class provides the function to access individual settings of Transcribe bar
+    /// and to read or change the arrangement of its buttons as a whole
     /// </summary>
     public class UsrWcTranscribeBar : XmlData
     {
         /// <summary>
+        /// The buttons of this toolbar. If two buttons have the same order, the one declared first here comes first.
+        /// </summary>
+        public enum ButtonKind
+        {
+            /// <summary>Volume button.</summary>
+            Volume,
+            /// <summary>Speed button.</summary>
+            Speed,
+            /// <summary>Noise Cancel button.</summary>
+            NoiseCancel,
+            /// <summary>Tone button.</summary>
+            Tone,
+            /// <summary>Properties button.</summary>
+            Properties,
+            /// <summary>Select Channel button.</summary>
+            SelectChannel,
+            /// <summary>Add Delete Index Mark button.</summary>
+            AddDeleteIndexMark,
+            /// <summary>Switch between transcribe and playback button.</summary>
+            SwitchBetweenTrancribeAndPlayback,
+            /// <summary>Change Microphone Device button.</summary>
+            ChangeMicrophoneDevice
+        }
+
+        /// <summary>
         /// The XPath of the attribute to specify the X position of this toolbar in the user settings.
         /// </summary>
         private const string strPositionXXPath = "/transcribe_bar/position/@x";
@@ -117,6 +145,16 @@
         /// The XPath of the element value of Transcribe next file in the user settings.
         /// </summary>
         private const string strChangeStatusDialogTranscribeNextFileXPath = "/transcribe_bar/change_status_dialog/transcribe_next_file/@value";
+
+        /// <summary>
+        /// The enabled state of a disabled button. Any other value means that the button is enabled.
+        /// </summary>
+        private const uint uiButtonDisabled = 0;
+
+        /// <summary>
+        /// The enabled state that is stored when a button gets enabled.
+        /// </summary>
+        private const uint uiButtonEnabled = 1;
 
         /// <summary>
         /// Represent the X position of this toolbar.
@@ -146,6 +184,45 @@
         }
 
         /// <summary>
+        /// Tell whether the given button is enabled.
+        /// </summary>
+        /// <param name="enmButton">The button to look up.</param>
+        public bool IsButtonEnabled(ButtonKind enmButton)
+        {
+            return getUintValue(getEnabledXPath(enmButton)) != uiButtonDisabled;
+        }
+
+        /// <summary>
+        /// Enable or disable the given button. Its order is not changed.
+        /// </summary>
+        /// <param name="enmButton">The button to change.</param>
+        /// <param name="bEnabled">true to enable the button, false to disable it.</param>
+        public void SetButtonEnabled(ButtonKind enmButton, bool bEnabled)
+        {
+            uint uiState = bEnabled ? uiButtonEnabled : uiButtonDisabled;
+            setValue(getEnabledXPath(enmButton), uiState.ToString());
+        }
+
+        /// <summary>
+        /// Get the order of the given button.
+        /// </summary>
+        /// <param name="enmButton">The button to look up.</param>
+        public uint GetButtonOrder(ButtonKind enmButton)
+        {
+            return getUintValue(getOrderXPath(enmButton));
+        }
+
+        /// <summary>
+        /// Set the order of the given button. The other buttons are not changed.
+        /// </summary>
+        /// <param name="enmButton">The button to change.</param>
+        /// <param name="uiOrder">The new order.</param>
+        public void SetButtonOrder(ButtonKind enmButton, uint uiOrder)
+        {
+            setValue(getOrderXPath(enmButton), uiOrder.ToString());
+        }
+
+        /// <summary>
         /// Control the enabled state of Volume button.
         /// </summary>
         public uint uiVolume
@@ -305,6 +382,75 @@
         {
             get { return getUintValue(strChangeMicrophoneDeviceOrderXPath); }
             set { setValue(strChangeMicrophoneDeviceOrderXPath, value.ToString()); }
+        }
+
+        /// <summary>
+        /// Get the enabled buttons, sorted by their order.
+        /// </summary>
+        /// <returns>A new list. Changing it does not change the settings.</returns>
+        public List<ButtonKind> GetEnabledButtons()
+        {
+            List<ButtonKind> lstButtons = new List<ButtonKind>();
+            foreach (ButtonKind enmButton in Enum.GetValues(typeof(ButtonKind)))
+            {
+                if (IsButtonEnabled(enmButton))
+                {
+                    lstButtons.Add(enmButton);
+                }
+            }
+
+            lstButtons.Sort(compareButtons);
+            return lstButtons;
+        }
+
+        /// <summary>
+        /// Enable exactly the given buttons and arrange them in the given sequence.
+        /// All other buttons are disabled and keep their order.
+        /// </summary>
+        /// <param name="lstButtons">The buttons to enable. Each button can be given only once.</param>
+        public void SetEnabledButtons(IList<ButtonKind> lstButtons)
+        {
+            // Check everything first, so that a wrong list changes nothing.
+            List<ButtonKind> lstChecked = new List<ButtonKind>();
+            foreach (ButtonKind enmButton in lstButtons)
+            {
+                if (!Enum.IsDefined(typeof(ButtonKind), enmButton) || lstChecked.Contains(enmButton))
+                {
+                    throw new ArgumentException("Each button must be defined and given only once.", "lstButtons");
+                }
+                lstChecked.Add(enmButton);
+            }
+
+            assignOrders(lstChecked);
+            foreach (ButtonKind enmButton in Enum.GetValues(typeof(ButtonKind)))
+            {
+                bool bEnabled = lstChecked.Contains(enmButton);
+                if (IsButtonEnabled(enmButton) != bEnabled)
+                {
+                    SetButtonEnabled(enmButton, bEnabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Move an enabled button to another place among the enabled buttons.
+        /// </summary>
+        /// <param name="enmButton">The button to move. It must be enabled.</param>
+        /// <param name="iPosition">The zero-based position of the button after the move.</param>
+        public void MoveButton(ButtonKind enmButton, int iPosition)
+        {
+            List<ButtonKind> lstButtons = GetEnabledButtons();
+            if (!lstButtons.Remove(enmButton))
+            {
+                throw new ArgumentException("Only an enabled button can be moved.", "enmButton");
+            }
+            if (iPosition < 0 || iPosition > lstButtons.Count)
+            {
+                throw new ArgumentOutOfRangeException("iPosition");
+            }
+
+            lstButtons.Insert(iPosition, enmButton);
+            assignOrders(lstButtons);
         }
 
         /// <summary>
@@ -324,5 +470,82 @@
         {
             return;
         }   // end of public UsrWcTranscribeBar(XmlDocument xmlDoc) : base(xmlDoc)
+
+        /// <summary>
+        /// Distribute the orders that the given buttons already have, so that they follow the sequence of the list.
+        /// An order is raised only if it is not larger than the one before it.
+        /// </summary>
+        /// <param name="lstButtons">The buttons in the wanted sequence.</param>
+        private void assignOrders(List<ButtonKind> lstButtons)
+        {
+            List<uint> lstOrders = new List<uint>();
+            foreach (ButtonKind enmButton in lstButtons)
+            {
+                lstOrders.Add(GetButtonOrder(enmButton));
+            }
+
+            lstOrders.Sort();
+            for (int i = 1; i < lstOrders.Count; i++)
+            {
+                if (lstOrders[i] <= lstOrders[i - 1])
+                {
+                    lstOrders[i] = checked(lstOrders[i - 1] + 1);
+                }
+            }
+
+            for (int i = 0; i < lstButtons.Count; i++)
+            {
+                SetButtonOrder(lstButtons[i], lstOrders[i]);
+            }
+        }
+
+        /// <summary>
+        /// Compare two buttons by order, and by declaration sequence if the orders are equal.
+        /// </summary>
+        private int compareButtons(ButtonKind enmLeft, ButtonKind enmRight)
+        {
+            int iResult = GetButtonOrder(enmLeft).CompareTo(GetButtonOrder(enmRight));
+            return (iResult != 0) ? iResult : ((int)enmLeft).CompareTo((int)enmRight);
+        }
+
+        /// <summary>
+        /// Get the XPath of the enabled state of the given button.
+        /// </summary>
+        private static string getEnabledXPath(ButtonKind enmButton)
+        {
+            switch (enmButton)
+            {
+                case ButtonKind.Volume: return strVolumeXPath;
+                case ButtonKind.Speed: return strSpeedXPath;
+                case ButtonKind.NoiseCancel: return strNoiseCancelXPath;
+                case ButtonKind.Tone: return strToneXPath;
+                case ButtonKind.Properties: return strPropertiesXPath;
+                case ButtonKind.SelectChannel: return strSelectChannelXPath;
+                case ButtonKind.AddDeleteIndexMark: return strAddDeleteIndexMarkXPath;
+                case ButtonKind.SwitchBetweenTrancribeAndPlayback: return strSwitchBetweenTrancribeAndPlaybackXPath;
+                case ButtonKind.ChangeMicrophoneDevice: return strChangeMicrophoneDeviceXPath;
+                default: throw new ArgumentOutOfRangeException("enmButton");
+            }
+        }
+
+        /// <summary>
+        /// Get the XPath of the order of the given button.
+        /// </summary>
+        private static string getOrderXPath(ButtonKind enmButton)
+        {
+            switch (enmButton)
+            {
+                case ButtonKind.Volume: return strVolumeOrderXPath;
+                case ButtonKind.Speed: return strSpeedOrderXPath;
+                case ButtonKind.NoiseCancel: return strNoiseCancelOrderXPath;
+                case ButtonKind.Tone: return strToneOrderXPath;
+                case ButtonKind.Properties: return strPropertiesOrderXPath;
+                case ButtonKind.SelectChannel: return strSelectChannelOrderXPath;
+                case ButtonKind.AddDeleteIndexMark: return strAddDeleteIndexMarkOrderXPath;
+                case ButtonKind.SwitchBetweenTrancribeAndPlayback: return strSwitchBetweenTrancribeAndPlaybackOrderXPath;
+                case ButtonKind.ChangeMicrophoneDevice: return strChangeMicrophoneDeviceOrderXPath;
+                default: throw new ArgumentOutOfRangeException("enmButton");
+            }
+        }
     }
 }
